The command-line tests only check that server logs are found in the service's build folder when no Logs folder sits beside the collector exe. Nothing checks the other half of that rule: when a Logs folder does sit beside the exe, that folder should be used and the service's build folder ignored. A collector that merged both folders, or preferred the service folder, would pass today. Please add coverage for that precedence. Also make the copied-tree tests remove their temporary folders even when an assertion fails, so broken runs do not leave copies of the exe behind.

The tests launch the built collector in a child Mono process through Collect, which insists on exit code 0 and hands back the folder the zip was written to. The first test works in the test output folder, next to the stub Logs and config. The second builds a fresh tree under a random temp root. It copies the assemblies and the CollectServerLog.exe files into root/CollectServerLog/bin/Debug, creates root/SC.Server.WindowsService/bin/Debug/Logs, and drops the stub Server.log there. It then asserts that the zip has a ServerLogs/Server.log entry.

That test's name, "WhenNoLogsFolderIsBesideTheExe", implies a rule. The folder beside the exe comes first, and the service build folder is only a fallback. Only the fallback half is exercised. The first test does have a Logs folder beside the exe, but no service build tree sits near the test output folder in a known way, so it cannot show which folder won. A collector that always read the service folder when one exists, or read both, would satisfy every assertion here. So I want a third test with both folders present that pins down which one is read.

To tell the folders apart from the zip alone, the two logs need different names. The first test already shows that .log files other than Server.log in the logs folder are collected, since the OldNN.log files end up under ServerLogs/. So I can copy the stub Server.log into the exe's Logs folder as Beside.log and into the service folder as Service.log. Both have the same content, so the "Latest Error" part of the summary behaves the same whichever file is read. Only the entry names differ.

Here is what the new test expects. Given exeDir/Logs/Beside.log and root/SC.Server.WindowsService/bin/Debug/Logs/Service.log, the zip must contain ServerLogs/Beside.log and must not contain ServerLogs/Service.log. Under the current suite that layout is never built, so a merging collector would emit both entries and no test would notice. Under the new test, the DoesNotContain check fails in that case. The existing fallback case is unchanged: with only Service build Logs/Server.log present, the zip must still contain ServerLogs/Server.log.

Building the tree inline a second time would duplicate the copy loop and the long Path.Combine chain for the service folder. Instead I pull those into small private helpers. CopyExeTree creates root/CollectServerLog/bin/Debug, copies the same *.dll and CollectServerLog.exe* files as today, and returns the folder. ServiceLogsDir gives the sibling build tree's Logs path. CopyStubServerLog creates a folder if needed and copies the stub Server.log into it under a given name. ZipEntryNames opens the single PELMEZA_Diagnosis_Info_*.zip in the target folder and returns its entry names, still using Single so that a second zip is still an error.

I considered extending the second test with a second phase that adds the beside-exe folder and runs Collect again. I chose a separate Fact instead. One failure then points clearly at one rule, and neither case depends on files left behind by the other run. I also looked at reusing the first test's output folder for the precedence case. That folder has no service tree, and adding one there would leave the shared test output folder in a different state for later runs. A private temp root keeps the first test untouched.

Cleanup is the other weakness. The second test deletes target and root only after its assertion succeeds. If the assertion throws, or Collect's own asserts throw, the temp root stays behind holding a full copy of the assemblies. Each copied-tree test will therefore wrap its body in try/finally for root, and the zip check in a nested try/finally for target. If Collect itself fails, its target folder was created inside Collect and is not returned, so that one can still leak. Changing Collect's contract for that is outside this task, and the first test relies on it as is.

The beside-exe Logs folder in the new tree holds only Beside.log. It has no server config and no console logs, which matches the second test's tree, where the collector still exits 0. If the collector needs the config beside the exe once a Logs folder is found there, the new test fails on exit code rather than on the entry check. That would be a real finding, not a flaw in the test, but I should keep it in mind when reading a failure. The child still gets XDG_DATA_HOME pointed at the test output folder, so console logs resolve as they do for the other tests.

Xunit runs Facts in one class one after another, so the two copied-tree tests cannot race on the output folder. Each has its own random root anyway. Neither writes into AppDomain.CurrentDomain.BaseDirectory. They only read the stub Server.log from its Logs folder, which the first test also touches by setting its write time and writing OldNN files next to it. Only Server.log is copied, so those extra files do not affect the new trees.

The second test keeps its name and its single assertion, so no check is loosened. Its comment about only assemblies being copied moves beside the CopyExeTree call it describes. The comment about the service's Logs folder mirroring the exe's bin/Debug layout moves onto ServiceLogsDir. The file header currently says "The second copies the exe into a fresh folder tree". That stops being accurate with two such tests, so it should describe both, along with the fallback and precedence they check.

No production code or other file changes, and Collect keeps its signature and behaviour. The first test is untouched, since it opens the zip itself to read the summary entry as well as the names. The new test pins down three things: a Logs folder beside the exe is read when present, the service build folder is then skipped entirely, and the run still exits 0 with one zip in the target folder.

@@ -2,7 +2,8 @@
  * End-to-end tests that run the built collector exe in a child Mono process through Collect, which
  * requires exit code 0, then open the single zip left in the target folder. The first test uses
  * the stub logs and server config beside the test binaries and checks entries and summary text.
- * The second copies the exe into a fresh folder tree to check where server logs are found.
+ * The last two copy the exe into a fresh folder tree to check where server logs are found: the
+ * service's build folder is the fallback, and a Logs folder beside the exe takes precedence.
  */
 using System;
 using System.Diagnostics;
@@ -64,21 +65,57 @@
         public void CollectsServerLogsFromTheServiceBuildFolderWhenNoLogsFolderIsBesideTheExe()
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string exeDir = Directory.CreateDirectory(Path.Combine(root, "CollectServerLog", "bin", "Debug")).FullName;
-            // Only the assemblies and the CollectServerLog.exe files are copied, so no Logs folder
-            // sits beside the exe in this tree.
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll").Concat(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "CollectServerLog.exe*")))
-                File.Copy(file, Path.Combine(exeDir, Path.GetFileName(file)));
-            // The service's Logs folder sits in a sibling build tree under the same root,
-            // mirroring the exe's own bin/Debug layout.
-            string serviceLogs = Directory.CreateDirectory(Path.Combine(root, "SC.Server.WindowsService", "bin", "Debug", "Logs")).FullName;
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "Server.log"), Path.Combine(serviceLogs, "Server.log"));
+            try
+            {
+                // Only the assemblies and the CollectServerLog.exe files are copied, so no Logs
+                // folder sits beside the exe in this tree.
+                string exeDir = CopyExeTree(root);
+                CopyStubServerLog(ServiceLogsDir(root), "Server.log");
 
-            string target = Collect(exeDir);
-            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(target, "PELMEZA_Diagnosis_Info_*.zip").Single()))
-                Assert.Contains("ServerLogs/Server.log", zip.Entries.Select(e => e.FullName));
-            Directory.Delete(target, true);
-            Directory.Delete(root, true);
+                string target = Collect(exeDir);
+                try
+                {
+                    Assert.Contains("ServerLogs/Server.log", ZipEntryNames(target));
+                }
+                finally
+                {
+                    Directory.Delete(target, true);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CollectsServerLogsBesideTheExeInsteadOfTheServiceBuildFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                string exeDir = CopyExeTree(root);
+                // Both folders get the stub log under a different name, so the entry names tell
+                // which folder the collector read.
+                CopyStubServerLog(Path.Combine(exeDir, "Logs"), "Beside.log");
+                CopyStubServerLog(ServiceLogsDir(root), "Service.log");
+
+                string target = Collect(exeDir);
+                try
+                {
+                    string[] names = ZipEntryNames(target);
+                    Assert.Contains("ServerLogs/Beside.log", names);
+                    Assert.DoesNotContain("ServerLogs/Service.log", names);
+                }
+                finally
+                {
+                    Directory.Delete(target, true);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         // Runs the command-line start of the exe in exeDir and returns the folder it wrote the zip to.
@@ -97,5 +134,37 @@
             Assert.Equal(0, process.ExitCode);
             return target;
         }
+
+        // Copies the assemblies and the CollectServerLog.exe files into root/CollectServerLog/bin/Debug
+        // and returns that folder.
+        private static string CopyExeTree(string root)
+        {
+            string exeDir = Directory.CreateDirectory(Path.Combine(root, "CollectServerLog", "bin", "Debug")).FullName;
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll").Concat(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "CollectServerLog.exe*")))
+                File.Copy(file, Path.Combine(exeDir, Path.GetFileName(file)));
+            return exeDir;
+        }
+
+        // The service's Logs folder sits in a sibling build tree under the same root, mirroring
+        // the exe's own bin/Debug layout.
+        private static string ServiceLogsDir(string root)
+        {
+            return Path.Combine(root, "SC.Server.WindowsService", "bin", "Debug", "Logs");
+        }
+
+        // Creates dir if needed and copies the stub Server.log beside the test binaries into it
+        // under fileName.
+        private static void CopyStubServerLog(string dir, string fileName)
+        {
+            Directory.CreateDirectory(dir);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "Server.log"), Path.Combine(dir, fileName));
+        }
+
+        // Returns the entry names of the single zip the collector left in target.
+        private static string[] ZipEntryNames(string target)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(target, "PELMEZA_Diagnosis_Info_*.zip").Single()))
+                return zip.Entries.Select(e => e.FullName).ToArray();
+        }
     }
 }
